Converting a collection of e-mail templates to DTOs and back does not reliably return the same templates. No templates at all comes back as null instead of an empty collection, and a missing template comes back as a null entry among the real ones. Both conversions also produce fresh objects on every pass, so a subject changed on a DTO is lost before it is converted back. A converted collection should never be null, should hold only real templates, and should show the same objects each time it is read. Single-item conversion stays as it is.

The two collection methods are meant to be inverses, and they are not. ProjectedAsCollectionDto answers a null or empty input with an empty List<EmailModeloDtoNull>. MorfarCollection tests the whole sequence with Is<IEnumerable<EmailModeloDtoNull>> and returns null when it matches. So the ordinary case of having no templates leaves as an empty list and comes back as null, and a foreach over that result throws. An empty List<EmailModeloDto> does not match that check, because its element type is the base one, so it gives an empty sequence. Two empty collections get different answers purely because of their element type.

The second fault is in the other branch. When the sequence is not typed as placeholders, every item goes through Morfar, and a single EmailModeloDtoNull becomes a null entry. A source of template A, a null entity and template B projects to three DTOs, the middle one a placeholder, and comes back as A, null, B. Nothing in the return type warns about the hole in the middle.

The third is laziness. Both methods return a bare Select, so the mapping runs again on each enumeration. Take one template whose Assunto is "Welcome". I project it, loop over the result setting Assunto to "Hello", then pass the same variable to MorfarCollection. Reading what that call returns enumerates again, builds a new DTO from the untouched entity, and the entity that comes out says "Welcome". On the way back the same thing happens to entities: one pass that changes them and another that saves them work on different instances.

I want to treat placeholders per item instead of per sequence. If MorfarCollection leaves out each EmailModeloDtoNull before mapping, the check on the sequence type is no longer needed: an empty placeholder list has nothing to map and becomes an empty list, and A, placeholder, B becomes A, B. Filtering the DTOs is better than mapping first and discarding nulls, since it states which items are skipped and would not hide an unexpected null from Morfar. Changing what ProjectedAsCollectionDto returns for an empty input would also cure the null, but some caller may recognise the EmailModeloDtoNull list, so I keep that result as it is.

For the repeated mapping, ending both chains with ToList is enough. With "Welcome" changed to "Hello", the second enumeration now meets the same DTO and the entity carries "Hello". In ProjectedAsCollectionDto the conditional expression has to go: a List<EmailModeloDto> and a List<EmailModeloDtoNull> have no conversion between them, so the two branches would have no common type. An early return for the empty case reads more plainly than a cast. Both declared return types remain IEnumerable, so calling code compiles unchanged.

Some effects are noticeable. A mapping that fails now fails during the call rather than at the first enumeration, which is easier to trace. The result of MorfarCollection can be shorter than its input, so code that pairs the two by position would go wrong if placeholders are present. Any caller that reads null as "no templates" has to accept an empty collection instead; whether one exists still has to be checked. A null sequence handed to MorfarCollection is not given a new meaning: Where rejects a null source just as Select does. The comments describing the lazy mapping and the null round trip become false, so they change too, as does the header sentence about placeholders.

Tests should pin the round trip. Null and empty inputs to ProjectedAsCollectionDto should each come back from MorfarCollection as an empty, non-null collection. A list with a null entity between two real ones should come back as those two, in order. Changing Assunto on a projected DTO and then converting should give an entity with the new value, and enumerating the entities twice should give the same references.

@@ -1,7 +1,8 @@
 /*
  * Maps the e-mail template entity EmailModelo to and from EmailModeloDto, one item at a time or as
- * a sequence. A missing entity becomes an EmailModeloDtoNull, and the Morfar side checks for that
- * type to turn it back into null.
+ * a sequence. A missing entity becomes an EmailModeloDtoNull. Morfar turns that type back into
+ * null, while MorfarCollection leaves it out, so a converted collection holds only real templates.
+ * Both collection methods build their items once and return them in a list.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.EmailsModelo;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.EmailsModelo;
@@ -32,9 +33,15 @@
         {
             var itens = HelperIEnumerable.ToListEmptyWhenNull(emailModelo);
 
-            // Select is lazy, so entities are projected again on each enumeration. A null input
-            // and an empty input both give an empty List<EmailModeloDtoNull>.
-            return itens.Any() ? itens.Select(ProjectedAsDto) : new List<EmailModeloDtoNull>();
+            // A null input and an empty input both give an empty List<EmailModeloDtoNull>.
+            if (!itens.Any())
+            {
+                return new List<EmailModeloDtoNull>();
+            }
+
+            // The DTOs are built once, here, so a value changed on one of them is still there on
+            // the next pass and reaches MorfarCollection.
+            return itens.Select(ProjectedAsDto).ToList();
         }
 
         public static EmailModelo Morfar(this EmailModeloDto emailModeloDto)
@@ -53,11 +60,14 @@
 
         public static IEnumerable<EmailModelo> MorfarCollection(this IEnumerable<EmailModeloDto> emailModeloDto)
         {
-            // Worked trace: ProjectedAsCollectionDto(null) returns an empty
-            // List<EmailModeloDtoNull>, which passes this Is check, so the round trip gives null
-            // rather than an empty sequence. Any other sequence is mapped lazily, and single
-            // EmailModeloDtoNull items become null entries.
-            return !HelperObject.Is<IEnumerable<EmailModeloDtoNull>>(emailModeloDto) ? emailModeloDto.Select(Morfar) : null;
+            // An EmailModeloDtoNull stands for a template that does not exist, so it is left out
+            // instead of becoming a null entry. The empty List<EmailModeloDtoNull> that
+            // ProjectedAsCollectionDto returns when there are no templates becomes an empty list.
+            // The entities are built once, here, so every pass sees the same instances.
+            return emailModeloDto
+                .Where(dto => !HelperObject.Is<EmailModeloDtoNull>(dto))
+                .Select(Morfar)
+                .ToList();
         }
     }
 }
